Page tiles in the thumbnail list change colour only when the selection changes. Moving the mouse across the list gives no sign of which tile a press would select or a drag would pick up, which is easy to misjudge when many similar pages sit side by side.

Give an unselected tile a light highlight, clearly weaker than the selection colours, while the pointer is over it, and turn it white again when the pointer leaves. The selected tile must keep its present look throughout. No highlight should stay behind on a tile once a drag has started from it. Selecting and dragging otherwise work as they do now.

The only thing that colours a tile after construction, as far as these lines go, is _parent_PageSelected. It compares the tile's own PageId with the id in the event and paints the tile blue on light blue if they match, or white if they do not. The mouse takes part only indirectly: a press presumably leads to a selection, which then comes back as that event. Until the button goes down, the tile under the pointer looks like its neighbours, and that is the gap.

The colours now depend on two independent facts: whether the page is selected, and whether the pointer is over the tile. The present handler works out the first fact, uses it at once and forgets it. If I simply painted a hover colour on entry and white on exit, leaving the selected tile would wipe its blue border, because nothing remembers that it is selected. So the selection result has to be kept in a field, with the pointer state in a second one beside it.

With both facts stored, I want a single method that turns them into colours, UpdateTileColors, called whenever either one changes. Selection is tested first, hover second, and white is what remains. That order is the whole rule: a selected tile never shows the hover look, and a deselected tile that still has the pointer over it goes to the hover look rather than to white. Putting colour assignments separately in each handler would repeat the same precedence three times and invite them to drift apart.

Take a tile whose PageId is 7. Today, entering it with the pointer changes nothing, and PageSelected with 3 leaves it white on white. With the change, entering it while 3 is selected gives a LightSkyBlue border on an AliceBlue background, and leaving gives white on white again. If PageSelected then arrives with 7, the tile gets the Blue border and LightBlue background exactly as now, and entering or leaving makes no difference to it.

The second example is the overlap. The pointer rests on tile 7, tile 7 is selected, and the selection moves to 3 by some route other than a press on a tile. The present lines paint tile 7 white. The new ones paint it with the hover colours, since the pointer is still there, and it turns white on exit. That is a visible difference at the moment of deselection, but it is what the request means by highlighting an unselected tile under the pointer.

I could read the framework's IsMouseOver property instead of keeping my own flag. The reason I prefer the flag is the drag. DoDragDrop takes over mouse handling until the drop ends, so I cannot count on MouseLeave arriving while the pointer travels away, and IsMouseOver may be just as stale in that period. With my own flag I can clear it in ucThumbnailChild_MouseMove just before the drag begins and repaint, so no hover colour is left behind whatever the drop target does. In the usual case the dragged tile has just been selected by the press, so this step changes nothing on screen then; it matters if the selection moves on during or after the drop.

Clearing it has a small cost. If the drag is cancelled with the pointer still on the same tile, the hover look probably does not return until the pointer leaves and comes back. The tile is normally the selected one at that point and shows the stronger colours anyway, so I accept that rather than try to guess the pointer position after the drop.

The subscriptions go at the end of the constructor, after Tag is set. They are on the tile's own MouseEnter and MouseLeave events, so they create no reference from outside and need no matching removal, unlike the PageSelected subscription on the parent. Wiring them in code also keeps the markup untouched. The parent list builds tiles with itself, the view handler and a page, and reads the page back through GetSyncPage; neither signature changes.

One starting condition deserves a check. Both flags begin as false, and I do not repaint in the constructor, so a new tile keeps whatever colours its markup gives it until the first event. Leaving it for the first time sets white, the same colour an unselected tile already gets from PageSelected. If the markup starts from something other than white, that first exit would show a slight shift, so the markup is worth a look.

A test should run on an STA thread, raise MouseEnter and MouseLeave on a tile, and read the two brushes. The cases to pin down are hover and exit on an unselected tile, hover and exit on a selected one, and deselection while the pointer is inside. The drag path is better checked by hand, because DoDragDrop blocks. The comment in the selection handler that promises white for every other tile stops being true, so it has to be reworded, and the summary at the top should mention the hover look.

@@ -3,7 +3,8 @@
  * to the parent list's selection and to mouse input. The constructor subscribes to the parent's
  * PageSelected event, and Dispose has to be called to unsubscribe so that the parent no longer
  * references this tile. PageSelected recolors the tile depending on whether its page id matches
- * the selected one. A mouse press records the press point and makes the page current and selected
+ * the selected one. A tile that is not selected takes a lighter highlight while the mouse pointer
+ * is over it. A mouse press records the press point and makes the page current and selected
  * through the view handler. A later move with the left button held and a changed X position starts
  * a move drag that carries the page.
  */
@@ -52,6 +53,12 @@
 
         /// <summary>マウスの押下位置</summary>
         private Point _mouseDownPosition;
+
+        /// <summary>選択中のページであれば<c>true</c></summary>
+        private bool _isSelected = false;
+
+        /// <summary>マウスがサムネイル上にあれば<c>true</c></summary>
+        private bool _isHovered = false;
         #endregion
 
         #region コンストラクタ
@@ -89,6 +96,11 @@
             // from here.
             this.Tag = page;
 
+            // These are the tile's own events, so unlike PageSelected they need no unsubscribing in
+            // Dispose.
+            this.MouseEnter += new MouseEventHandler(ucThumbnailChild_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(ucThumbnailChild_MouseLeave);
+
         }
         #endregion
 
@@ -105,12 +117,38 @@
         #region イベントハンドラ
         private void _parent_PageSelected(int pageId)
         {
-            // The matching tile gets a blue border on light blue and every other tile is reset to
-            // white, so only the tile with the selected page id stays highlighted.
-            if (GetSyncPage().PageId == pageId)
+            _isSelected = GetSyncPage().PageId == pageId;
+            UpdateTileColors();
+        }
+
+        private void ucThumbnailChild_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _isHovered = true;
+            UpdateTileColors();
+        }
+
+        private void ucThumbnailChild_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _isHovered = false;
+            UpdateTileColors();
+        }
+
+        /// <summary>
+        /// 選択状態とマウスの有無に応じてサムネイルの配色を更新する。
+        /// </summary>
+        private void UpdateTileColors()
+        {
+            // Selection wins over hover: the selected tile is always blue on light blue, another
+            // tile is lightly tinted while the pointer is over it, and all the rest are white.
+            if (_isSelected)
             {
                 this.thumbnailBorder.BorderBrush = Brushes.Blue;
                 this.ucThumbnailChild.Background = Brushes.LightBlue;
+            }
+            else if (_isHovered)
+            {
+                this.thumbnailBorder.BorderBrush = Brushes.LightSkyBlue;
+                this.ucThumbnailChild.Background = Brushes.AliceBlue;
             }
             else
             {
@@ -171,6 +209,11 @@
             // ＆マウス移動方向がX方向だったらd＆d実行
             if (e.LeftButton == MouseButtonState.Pressed && this.MousePositionChanged(Mouse.GetPosition(this)))
             {
+                // MouseLeave may not arrive while the drag has the mouse, so the hover highlight is
+                // dropped before the drag starts.
+                _isHovered = false;
+                UpdateTileColors();
+
                 // モデルをドラッグ＆ドロップ値としてセット
                 ISyncPage page = GetSyncPage();
                 // The page is stored under the page drag format from resources, so a drop target
